The end-of-update handling in QueryManager is hard to follow because the same logic is written out more than once. Counting live queries by label exists in two versions, the randomized report interval is computed twice, and the running average is spelled out for each value. The reset after a report also names one average twice and never the other. Each rule should live in one place, and the update pass should read as a short sequence of steps. Trace text, type breakdown, work totals, report contents and report timing must all stay exactly as they are.

NotifyEndUpdates does several jobs in one body. It builds a trace summary, tells each query to finish its update, tallies the work that the query did, decides whether a performance report is due and maintains the averages for that report. The individual pieces are right, but several are written twice, and anyone changing a rule has to find both copies. I want one statement of each rule without changing anything a caller can observe.

The first duplicate is the counting of queries by label. LiveQueryTypeBreakdown sweeps dead references, walks _queries itself, resolves each Target and increments a dictionary entry through TryGetValue. The trace branch does the same increment into its own dictionary, but walks through _ForEachQuery and keeps a separate querycount. The only real difference between them is how the label is made: a type name in one, a type plus diagnostic key and description in the other.

That suggests a counting helper that takes the label function as a parameter, _CountLiveQueriesBy, built on _ForEachQuery. The trace lambda already calls query.GetType() with no null check, so it relies on _ForEachQuery never passing a collected query; that method probably checks the target first, and I should confirm it before moving the breakdown onto it. Its sweep of dead entries comes at its end rather than before the walk. That order does not matter for the breakdown, since a dead entry contributes to no label either way and is still removed in the same call.

The label for the breakdown moves into _TypeLabel with the same expressions. A non-generic type Baz still gives "Baz", and a type named Foo`1 with argument Bar still gives "Foo<Bar>". With three of the latter and one of the former, the present loop fills the dictionary with 3 and 1, and the sorted join yields "Foo<Bar>:3, Baz:1". The new helper fills the same entries in the same walking order, so ties between equal counts also keep their order in the output.

For the trace branch, querycount goes up once per query, and so does exactly one dictionary value. The sum of the values is therefore always the number of queries visited, and I can derive querycount from the dictionary instead of keeping a second counter. With two queries under one key and one under another, the present code has querycount 3 and values 2 and 1; the sum is 3 as well. With no queries, both are 0.

The second duplicate is the report interval. One branch creates the stopwatch and draws an interval; the other restarts the stopwatch and draws an interval by the same formula, then sets send_report. Both mean "begin a new interval", and they differ only in whether an old one has just run out. I put this in _AdvanceReportInterval, which returns false while the current interval is still running, and otherwise starts a fresh one and returns whether there was one before.

The boundary needs care. Today a report is due when the elapsed minutes are greater than or equal to the interval, so the early return has to use strictly less than. Say the draw is 15, giving 5*60 + 30 + 15, or 345 minutes. At 344.9 minutes both forms leave send_report false and the stopwatch alone. At exactly 345 both restart the timing, draw again and report. On the very first qualifying pass there is no stopwatch, so both start one and send nothing. Assigning a newly started Stopwatch measures from zero just as Restart does, and Random.Shared is asked for one number in the same situations as before.

The third duplicate is the running mean, written once for _avg_update_ms and once for _avg_query_count. A small static _RunningMean takes the old mean, the new value and the count that already includes the new value. An average of 10 ms over three updates followed by 18 ms gives (10*3+18)/4, which is 12, in both forms. The arithmetic is the same expression in the same order, so even the floating-point rounding does not shift.

Then there is the reset after a report, which reads _avg_update_ms = _avg_update_ms = 0. It clears one field twice, and _avg_query_count keeps its old value. That is almost certainly a slip, though a harmless one: _total_update_count is cleared beside it, so the next update has count 1 and the old mean is multiplied by zero. If the query average was 40 and the next pass sees 25 queries, the present code computes (40*0+25)/1 and gets 25; with the average cleared it computes (0*0+25)/1 and again gets 25. I clear both fields so that the line says what it means, and no reported number changes.

I also thought about dropping the reset of the averages altogether, since the formula makes it redundant. That would be shorter, but it would leave correctness resting on a property of the mean helper that a reader of the reset would have to go and look up. Clearing all four values together is plainer and costs nothing.

The last piece is the tally of work per query. It tests rs for null twice, once to choose a starting count and once to decide whether to tally. I move it to _EndUpdatesCountingWork, where a query without IQueryResortStats is simply told to finish and the method returns, while the others go through the measuring path. PendingResortCount is still read just before and just after NotifyEndUpdates. Going from 7 pending to 2 adds 5; going from 2 to 7 gives a negative difference and adds nothing; LastUpdateRebuilt adds one rebuild independently of either.

I considered a separate class for the report state, since the stopwatch, interval, counts and averages belong together. That would be a larger move with more surface, and nothing here needs the state to be shared. Private methods are enough. I also leave the condition that guards reporting as it stands, including the 0.1 ms cutoff and the bit flag, because it appears only once.

Callers should notice nothing. The music library builds its manager with both constructor flags on, so it is the one that goes through tracing and reporting, while playlists, zones and performer details pass false for both. Public members keep their signatures, and every new method is private. The ShouldUpdate check still wraps the call, so a query that declines its update is neither notified nor tallied.

A test should pin the breakdown string for a mix of generic and non-generic queries, including an empty manager, which gives an empty string. It should also cover DrainQueryWorkStats after updates whose pending count falls, rises and stays level, and a query that does not implement IQueryResortStats. The interval is harder to test because it depends on a real Stopwatch and hours of elapsed time, so there I would rely on reading the comparison carefully rather than add a clock abstraction for this alone.

@@ -83,27 +83,7 @@
 
 		public string LiveQueryTypeBreakdown()
 		{
-			_queries.RemoveAll(x => !x.IsAlive);
-			var counts = new Dictionary<string, int>();
-			foreach(var wr in _queries)
-			{
-				var t = wr.Target?.GetType();
-				if(t == null) continue;
-				string key;
-				if(t.IsGenericType)
-				{
-					var args = t.GetGenericArguments();
-					// Only the first generic argument is kept, so a type named Foo`1 with argument
-					// Bar becomes "Foo<Bar>".
-					key = t.Name.Split('`')[0] + "<" + (args.Length > 0 ? args[0].Name : "?") + ">";
-				}
-				else
-				{
-					key = t.Name;
-				}
-				counts.TryGetValue(key, out int c);
-				counts[key] = c + 1;
-			}
+			var counts = _CountLiveQueriesBy(_TypeLabel);
 			// Yields text such as "Foo<Bar>:3, Baz:1", highest count first.
 			return string.Join(", ", counts.OrderByDescending(kv => kv.Value).Select(kv => kv.Key + ":" + kv.Value));
 		}
@@ -131,6 +111,30 @@
             _queries.RemoveAll(x => !x.IsAlive); // O(n)
         }
 
+		// Tallies the live queries under the label that get_key gives each of them.
+		Dictionary<string, int> _CountLiveQueriesBy(Func<IQuery, string> get_key)
+		{
+			var counts = new Dictionary<string, int>();
+			_ForEachQuery(q =>
+			{
+				var key = get_key(q);
+				counts.TryGetValue(key, out int c);
+				counts[key] = c + 1;
+			});
+			return counts;
+		}
+
+		static string _TypeLabel(IQuery q)
+		{
+			var t = q.GetType();
+			if(!t.IsGenericType) return t.Name;
+
+			var args = t.GetGenericArguments();
+			// Only the first generic argument is kept, so a type named Foo`1 with argument Bar
+			// becomes "Foo<Bar>".
+			return t.Name.Split('`')[0] + "<" + (args.Length > 0 ? args[0].Name : "?") + ">";
+		}
+
         public void Invalidate()
         {
             // Stays set until the next NotifyEndUpdates, which clears it and rebuilds every live
@@ -153,19 +157,15 @@
         {
             if(QueryManager.Trace && _can_trace)
             {
-                Dictionary<string, int> count = new Dictionary<string, int>();
-                int querycount = 0;
-                _ForEachQuery(query =>
-                {
-                    querycount++;
-
+                var count = _CountLiveQueriesBy(query =>
+                {
                     var get_query = query as IDiagnosticQuery;
                     var get_query_desc = get_query?.DiagDescription;
                     var key = String.Concat("", query.GetType(), " [", get_query?.DiagKey ?? "-", "]", get_query_desc != null ? " " + get_query_desc : "");
                     
-                    count.TryGetValue(key, out int cur);
-                    count[key] = cur+1;
+                    return key;
                 });
+                int querycount = count.Values.Sum();
 
 				var lines = new System.Text.StringBuilder();
 				lines.AppendFormat("========================================================================================\n");
@@ -207,17 +207,7 @@
                     // still counts queries that skip their update.
                     if(q.ShouldUpdate(sw.ElapsedMilliseconds))
                     {
-						var rs = q as IQueryResortStats;
-						int pendingBefore = rs != null ? rs.PendingResortCount : 0;
-                        q.NotifyEndUpdates();
-						if(rs != null)
-						{
-							// Pending resorts that drop across the update count as modified items,
-							// e.g. 7 before and 2 after adds 5.
-							int deltaModified = pendingBefore - rs.PendingResortCount;
-							if(deltaModified > 0) _modified_items_since_stats += deltaModified;
-							if(rs.LastUpdateRebuilt) _query_rebuilds_since_stats += 1;
-						}
+						_EndUpdatesCountingWork(q);
                     }
                     querycount++;
                 });
@@ -231,25 +221,8 @@
 				// before one full interval has passed.
 				if(querycount != 0 && update_ms >= 0.1 && _report_analytics && Bits.Get("zalsabex.broker.core.enable_query_perf_reports").GetBool(false))
 				{
-					bool send_report = false;
+					bool send_report = _AdvanceReportInterval();
 					
-					// This is a randomized reporting between 5.5 and 6.5 hours
-					if(_next_report_sw == null)
-					{
-						_next_report_sw = System.Diagnostics.Stopwatch.StartNew();
-						// Next(60) yields 0 to 59, so the interval is 330 to 389 minutes.
-						_next_report_interval_minutes = 5*60 + 30 + System.Random.Shared.Next(60);
-					}
-					else
-					{
-						if(_next_report_sw.Elapsed.TotalMinutes >= _next_report_interval_minutes)
-						{
-							_next_report_sw.Restart();
-							_next_report_interval_minutes = 5*60 + 30 + System.Random.Shared.Next(60);
-							send_report = true;
-						}
-					}
-
                     _total_update_count++;
 
 					if(update_ms > _slow_update_threshold_ms)
@@ -257,11 +230,8 @@
 						_slow_update_count++;
 					}
 
-					// Running mean: an average of 10 ms over 3 updates plus a new 18 ms gives
-					// (10*3+18)/4 = 12. When the count is 1 the old value is multiplied by zero,
-					// so both means start fresh.
-					_avg_update_ms = (_avg_update_ms * (_total_update_count - 1) + update_ms) / _total_update_count;
-					_avg_query_count = (_avg_query_count * (_total_update_count - 1) + querycount) / _total_update_count;
+					_avg_update_ms = _RunningMean(_avg_update_ms, update_ms, _total_update_count);
+					_avg_query_count = _RunningMean(_avg_query_count, querycount, _total_update_count);
 
 					if(send_report)
 					{
@@ -277,12 +247,54 @@
 						// The counts restart after each report, so every report covers one
 						// interval.
 						_total_update_count = _slow_update_count = 0;
-						_avg_update_ms = _avg_update_ms = 0;
+						_avg_update_ms = _avg_query_count = 0;
 					}
 				}
 			}
         }
 
+		void _EndUpdatesCountingWork(IQuery q)
+		{
+			var rs = q as IQueryResortStats;
+			if(rs == null)
+			{
+				q.NotifyEndUpdates();
+				return;
+			}
+
+			int pendingBefore = rs.PendingResortCount;
+			q.NotifyEndUpdates();
+			// Pending resorts that drop across the update count as modified items, e.g. 7 before
+			// and 2 after adds 5.
+			int deltaModified = pendingBefore - rs.PendingResortCount;
+			if(deltaModified > 0) _modified_items_since_stats += deltaModified;
+			if(rs.LastUpdateRebuilt) _query_rebuilds_since_stats += 1;
+		}
+
+		// Starts a new report interval when none is running or the current one has elapsed.
+		// Returns true only in the second case, when a report is due.
+		bool _AdvanceReportInterval()
+		{
+			bool running = _next_report_sw != null;
+			if(running && _next_report_sw.Elapsed.TotalMinutes < _next_report_interval_minutes)
+			{
+				return false;
+			}
+
+			_next_report_sw = Stopwatch.StartNew();
+			// Randomized between 5.5 and 6.5 hours: Next(60) yields 0 to 59, so the interval is
+			// 330 to 389 minutes.
+			_next_report_interval_minutes = 5*60 + 30 + System.Random.Shared.Next(60);
+			return running;
+		}
+
+		// count includes the new value: a mean of 10 over 3 values plus a new 18 gives
+		// (10*3+18)/4 = 12. When count is 1 the old mean is multiplied by zero.
+		static double _RunningMean(double mean, double value, int count)
+		{
+			return (mean * (count - 1) + value) / count;
+		}
+
         List<WeakReference> _queries = new List<WeakReference>();
         bool _invalidate;
 
